The article manager can only say which feedback and which cursor apply to the section and task list of the running game. A level check, an editor tool or a test that wants to know what an article would show in section 3 with tasks 101 and 205 active has to push the live game into that state first. Please let callers ask for the section, the feedback and both cursor images for a section id and a task list they supply, without touching the live game state. Existing lookups must keep answering exactly as they do now.

The choice of feedback is a small pure question: given a section's feedback entries and a set of active task ids, which entry wins. The present code ties that question to the live game. GetCurFeedback takes its section from baseInfo.CurSectionArticleInfo and its tasks from GameController.manager.envInfo.curTaskIdList, so there is no way to supply either from outside. FindArticleSectionByBaseId has the same shape, because it reads envInfo.curSection into curSectionId and compares every section against that.

The consequence is that nobody can ask about a state the game is not in. Checking an article's content across sections means moving the running game through each of them, and a test needs a populated GameController before it can look at the selection rule at all. Yet the loops themselves need only an int and a list of ints, and everything else they use is already loaded in this manager.

I want the selection itself to stay in one place. Copying the loop into a second method would be quick, but then a later change to how conditions are read could reach the game and miss the preview, which is exactly when a preview becomes misleading. So the loop moves under a method that receives the section and the task list, and GetCurFeedback becomes the caller that supplies the live values.

Another route would be to write the wanted section and tasks into envInfo, ask the existing method, and put the old values back. That mutates state which other parts of the game probably read, and it still needs a manager to exist. Optional parameters on the current methods are no better: some section number would have to mean "use the live one", and a missing task list would be hard to tell from an intended empty one. Separate methods with required arguments say plainly which state is meant.

One detail in GetCurFeedback deserves care. Today it returns null for a missing section or an empty feedback list before it reads GameController. If I simply forwarded everything, the argument expression would touch GameController.manager first, and a call that quietly gives null today could fail when no manager exists. I therefore keep that check where it is and make its comment say why the order matters.

The shared method only needs its own null check on the section, because the lookup by section id can legitimately find nothing. An empty feedback list needs no special case there: index starts at -1 and no entry can raise it, so the method should end in the same null. The other test is on the task list, where the Contains call now uses the supplied list in place of curTempEventList.

Take a section with id 3 holding two feedbacks, the first conditioned on task 101 and the second on task 205. With the game in section 1, the present FindArticleSectionByBaseId compares 3 with 1 and moves on, so the section 3 entries are out of reach whatever tasks the caller has in mind. With the new lookup, passing 3 matches that section directly, and a task list of just 101 selects the first feedback.

If the supplied list holds both 101 and 205, both feedbacks pass, and since index keeps the last one that passes, the second is returned. With an empty list, neither passes and the result is null, which the cursor lookups turn into the default_ image. Those are the same answers the live path gives when the game really is in section 3 with those tasks, since it runs the same loop.

For the lookup by base id I go through GetArticleBaseInfo first, as the existing overload that takes an id does, so a mistyped id should be reported in the same way. A known article that merely lacks the requested section is different: that is an ordinary answer when walking through sections, so it returns null with no message. The section search then follows the same dictionary and the same order as before, with only the compared number coming from the caller.

The cursor methods need the same split. GetPointerTexture2D and GetPointerSprite each fetch a default, check the section, choose a feedback and then fall back or pick an image. The section check duplicates what GetCurFeedback already does, so once the feedback is in hand only the final mapping is left. I put that mapping in a private helper per image type, and both the live method and the one with explicit state hand it their feedback. The note about curMouseSpriteList moves along with the line it explains.

This leaves a tiny difference in order: the default image is now fetched after the feedback is chosen and no longer before. Both are plain reads, so the returned image is the same. It could only show if the cursor list and the choice of feedback were both broken, in which case a different one of the two errors would surface first. I accept that in exchange for not keeping two copies of the mapping.

Independence from GameController does not make the cursor lookups free of all setup. They still read QA.commonDataMan, and the sprite list is pointed at its contents by CommonDataManager.Init, so a tool working outside a running game has to have that ready. The feedback and section lookups have no such need once the article tables are loaded. I leave cursor loading alone because it belongs to that other class.

Compatibility is simple. Every existing signature stays, and the new overloads differ in the number of arguments, so a call with one argument resolves as it did. GameController holds an ArticleManager and calls Init on it, and QA exposes one as articleMan; neither is affected. I should still check how CurSectionArticleInfo finds its section. It probably goes through the one-argument search, and if it uses some other rule, the live and explicit answers could differ for unusual data.

A test should build a section with the two feedbacks above and assert the results for an empty list, for 101 alone and for both tasks, with no GameController present. It should register one article with sections 1 and 3 and confirm that asking for 3 never returns 1, and that an absent section gives null. For the live side, it should set envInfo to the same values and confirm that GetCurFeedback agrees, and that an article without a current section still yields null before the manager is touched. A null task list is a caller's mistake, and I leave it to fail at Contains.

@@ -5,6 +5,9 @@
  * before any lookup. It fills articleBaseInfoDict plus one sub-dictionary chosen by fromType, then
  * attaches sections to base infos in the fromType 2 dictionary. The cursor methods map the chosen
  * feedback's icon number into cursor lists held by QA.commonDataMan.
+ *
+ * The methods that take a section id and a task list answer the same questions for that state
+ * instead of the running game's, and do not read GameController.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,13 +64,40 @@
     public ArticleFeedbackInfo GetCurFeedback(ArticleBaseInfo baseInfo)
     {
         ArticleSectionInfo articleInfo = baseInfo.CurSectionArticleInfo;
-        // With no active section or no feedback entries, there is nothing to choose.
+        // With no active section or no feedback entries, there is nothing to choose. This is
+        // checked before GameController is read, so such articles need no running game.
         if (articleInfo == null || articleInfo.feedbackInfoList.Count == 0)
         {
             return null;
         }
 
-        List<int> curTempEventList = GameController.manager.envInfo.curTaskIdList;
+        return GetFeedback(articleInfo, GameController.manager.envInfo.curTaskIdList);
+    }
+
+    /// <summary>
+    /// 获得指定阶段和任务列表下的反馈
+    /// </summary>
+    public ArticleFeedbackInfo GetFeedback(int baseInfoId, int sectionId, List<int> taskIdList)
+    {
+        // An unknown id is logged by GetArticleBaseInfo. A known article that has no such section
+        // gives null without a message.
+        if (GetArticleBaseInfo(baseInfoId) == null)
+        {
+            return null;
+        }
+        return GetFeedback(FindArticleSectionByBaseId(baseInfoId, sectionId), taskIdList);
+    }
+
+    /// <summary>
+    /// 根据任务列表，从sectionInfo中选出反馈
+    /// </summary>
+    public ArticleFeedbackInfo GetFeedback(ArticleSectionInfo articleInfo, List<int> taskIdList)
+    {
+        if (articleInfo == null)
+        {
+            return null;
+        }
+
         List<bool> resultList = new List<bool>();
         int index = -1;
         // Each feedback is tested in list order, and index keeps the last one whose conditions all
@@ -90,7 +120,7 @@
                 }
                 // One missing task id fails the feedback. The loop goes on, but result cannot
                 // become true again.
-                if (!curTempEventList.Contains(eventId)) {
+                if (!taskIdList.Contains(eventId)) {
                     result = false;
                     continue;
                 }
@@ -114,13 +144,21 @@
     /// </summary>
     public Texture2D GetPointerTexture2D(ArticleBaseInfo baseInfo)
     {
+        return GetFeedbackTexture2D(GetCurFeedback(baseInfo));
+    }
+
+    /// <summary>
+    /// 获取指定阶段和任务列表下鼠标指针的形状
+    /// </summary>
+    public Texture2D GetPointerTexture2D(int baseArticleId, int sectionId, List<int> taskIdList)
+    {
+        return GetFeedbackTexture2D(GetFeedback(baseArticleId, sectionId, taskIdList));
+    }
+
+    // A null feedback selects the default cursor.
+    private Texture2D GetFeedbackTexture2D(ArticleFeedbackInfo feedback)
+    {
         Texture2D defaultSprite = QA.commonDataMan.mouseCursorSpriteList[(int)ArticleFeedbackIcon.default_];
-        if (baseInfo.CurSectionArticleInfo == null)
-        {
-            return defaultSprite;
-        }
-
-        ArticleFeedbackInfo feedback = GetCurFeedback(baseInfo);
         if (feedback == null)
         {
             return defaultSprite;
@@ -135,15 +173,23 @@
     /// </summary>
     public Sprite GetPointerSprite(ArticleBaseInfo baseInfo)
     {
-        // Uses the same selection as GetPointerTexture2D, but reads curMouseSpriteList, which
+        return GetFeedbackSprite(GetCurFeedback(baseInfo));
+    }
+
+    /// <summary>
+    /// 获取指定阶段和任务列表下鼠标指针的形状
+    /// </summary>
+    public Sprite GetPointerSprite(int baseArticleId, int sectionId, List<int> taskIdList)
+    {
+        return GetFeedbackSprite(GetFeedback(baseArticleId, sectionId, taskIdList));
+    }
+
+    // A null feedback selects the default cursor.
+    private Sprite GetFeedbackSprite(ArticleFeedbackInfo feedback)
+    {
+        // Uses the same mapping as GetFeedbackTexture2D, but reads curMouseSpriteList, which
         // CommonDataManager.Init points at the standalone or mobile sprites.
         Sprite defaultSprite = QA.commonDataMan.curMouseSpriteList[(int)ArticleFeedbackIcon.default_];
-        if (baseInfo.CurSectionArticleInfo == null)
-        {
-            return defaultSprite;
-        }
-
-        ArticleFeedbackInfo feedback = GetCurFeedback(baseInfo);
         if (feedback == null)
         {
             return defaultSprite;
@@ -176,7 +222,13 @@
     {
         PelmeVio.DataClass.BinaryDataManager databaseManager = PelmeVio.DataClass.BinaryDataManager.Instance;
         int curSectionId = GameController.manager.envInfo.curSection;
-        // Returns the first section whose sectionId equals the current game section. An unknown
+        return FindArticleSectionByBaseId(articleBaseId, curSectionId);
+    }
+
+    //根据baseId查找 指定阶段的sectionInfo 如果没有返回null
+    public ArticleSectionInfo FindArticleSectionByBaseId(int articleBaseId, int sectionId)
+    {
+        // Returns the first section whose sectionId equals the given section id. An unknown
         // base id or no matching section yields null.
         if (this.articleBaseInfoDict.ContainsKey(articleBaseId))
         {
@@ -184,7 +236,7 @@
             for (int i = 0; i < articleBaseInfo.articleSections.Count; ++i)
             {
                 ArticleSectionInfo info = articleBaseInfo.articleSections[i];
-                if (info.sectionId == curSectionId)
+                if (info.sectionId == sectionId)
                 {
                     return info;
                 }
